The drawing tests mostly look either at the map or at the saved file, and seldom at whether the two agree. A line whose sections no longer join in the file, or an inserted point that never reaches it, can pass. Nothing starts the program again on a file it wrote itself, and nothing shows that deleting one line or one canvas leaves the others alone. For drawings people spend time on, these are the losses that matter. Please cover them, and keep every existing check as strict as it is.

The drawing file is the only thing that outlives a run, so what I want from these tests is an answer to one question: is what the user sees on the map what the next run will get? At present the assertions answer it only in part. Some count handles in a printed tree, some search the saved text for a fragment, and only a few compare the whole text.

The drawn line is the clearest case. The test counts twelve occurrences of "x" in the saved file and looks for the point (-63, -13, 0). Suppose the third section were written starting from the second anchor instead of the third. There would still be twelve points, and the point at -63, -13 would still be there as the end of the second section. Both checks pass, although the stored line has a break in it.

The double click test has a simpler gap. It clicks the first anchor three times, prints the tree and expects four anchors, and then it ends. It never completes the line and never opens the file. If the insertion lived only in the scene and the file kept the eight points of the seeded line, the test would be just as green.

So the first thing I need is a reading of the file that understands its structure. The constant Line shows it: each section takes four points, namely start anchor, its control, end anchor, its control, and the next section begins by repeating the anchor it shares. SavedAnchors walks the points in steps of four, checks that each section starts exactly where the previous one ended, and returns each anchor once.

For Line itself that gives a start at (0, 0). The first section begins there and adds (1000, 0), and the second begins at (1000, 0) and adds (2000, 0). Eight stored points become three anchors, the same number as the square handles on the map. In the broken drawn line described above, the comparison at the start of the third section fails at once, and that is where the fault is.

AssertSavedAsShown then puts those anchors beside the ones from a tree, in order. I compare only x and y, because the depth on the map says whether the canvas is shown: the expected anchors of the imported canvas sit at z 1000 while its source file holds z 0. I also allow a difference of one unit, since the tree probably prints rounded coordinates and a click on the map need not land on whole numbers. Within a line the repeated anchor gets no such allowance, as both copies come from the same file.

I considered comparing whole saved strings everywhere instead. That is the sharpest check where the result is fully known, and I keep it for the line that is read and completed unchanged. After an insertion, though, the new controls depend on how the curve is split, and writing those numbers down would be guessing at the program's arithmetic. Anchors are what the tests can state with confidence, so they are what gets compared there.

The double click test changes its steps slightly: it now presses Return and waits before printing the tree, because completing a line is what writes it. It still requires four anchors and still checks the log. With a file left at eight points, the old form passes, while the new one sees four shown against three saved and fails.

Reading back is the other half. Reopened starts the program again on the same data path, waits as Started does, and prints the map before any canvas is shown. The drawn line goes through it, so a file the program wrote, with whatever fractions the clicks produced, has to load again and not only the tidy whole numbers the tests seed. Each such start takes time, so I limit it to the drawn line and one new test.

That new test goes a step further than loading. One run inserts a point next to the second anchor and completes the line; the next run on the same path shows the canvas, must print the same four anchors, and then deletes the second one. What remains has to be (0, 0), (1000, 0) and (2000, 0), on the map and in the file. This pins down that a reloaded line can still be edited, which a mere comparison of positions would not show.

Deletion needs a survivor to be worth checking. The present test for it removes both lines and ends with an empty list, which a deletion that wiped everything would also satisfy. In the new case two lines are seeded, the longer one is deleted through its far anchor, and the short one is then selected and completed. The file must equal the short line exactly. I complete it deliberately, so the test does not depend on whether the delete button itself writes the file.

The same reasoning applies to canvases. The new case seeds two, with different names and different lines, selects the second and deletes the first. The map must no longer carry the first name, and the file must hold the second canvas with all its points. Selecting the second canvas first keeps it at its normal depth, so the expected z values are the 0.0 that the completed line already gives.

Those cases need some text handling that is now written inline. CanvasJson builds one canvas, and Seeded becomes the single-canvas form of SeededCanvases, so Seeded("{") still produces the same unreadable text as before. The conversion of whole numbers to floats moves into Floats along with its explanation, and the short line becomes a constant with the same four points that the replacement on Line yields today: (0, 0), (0, 500), (1000, 0) and (1000, 500).

The import test and the insert, drag and delete test only gain the comparison between file and map. In the latter, the three anchors expected on the map must now also be the ones stored, through to the end of the line. All existing expectations stay in place with the same values. What I cannot settle by reading is how the player behaves in the new sequences, for example whether a canvas entry's index follows the file order; it probably does, and running the tests has to confirm it.

@@ -1,9 +1,13 @@
 // Route drawing: canvases in the drawing panel, lines drawn with Alt+click over the map and a POI, their editing
 // through the handles, the drawing file read at the start and written on completion, import through the file
-// dialog; and the branches under them (a double click on the first segment, deleting the last points, no canvas).
+// dialog; drawings kept from one run to the next, and what a deletion leaves in place; and the branches under
+// them (a double click on the first segment, deleting the last points, no canvas).
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 using Servers;
 using Xunit;
@@ -29,19 +33,33 @@
 	/// <summary>A line of two sections, A (0, 0) → B (1000, 0) bent by its control (0, 500), and B → C (2000, 0).</summary>
 	const string Line = "{\"lineName\":\"路线\",\"curve_poi\":[{\"x\":0,\"y\":0,\"z\":0},{\"x\":0,\"y\":500,\"z\":0},{\"x\":1000,\"y\":0,\"z\":0},{\"x\":1000,\"y\":500,\"z\":0},"
 		+ "{\"x\":1000,\"y\":0,\"z\":0},{\"x\":1000,\"y\":-500,\"z\":0},{\"x\":2000,\"y\":0,\"z\":0},{\"x\":1500,\"y\":0,\"z\":0}]}";
+	/// <summary>The first section of Line alone, A → B.</summary>
+	const string Short = "{\"lineName\":\"路线\",\"curve_poi\":[{\"x\":0,\"y\":0,\"z\":0},{\"x\":0,\"y\":500,\"z\":0},{\"x\":1000,\"y\":0,\"z\":0},{\"x\":1000,\"y\":500,\"z\":0}]}";
 
 	public DrawingTests() { web = "http://127.0.0.1:" + server.Start(0); }
 	public void Dispose() => server.Stop();
 
+	/// <summary>One canvas as the drawing file holds it.</summary>
+	static string CanvasJson(string name, params string[] lines) => "{\"curveName\":\"" + name + "\",\"curve_list\":[" + string.Join(",", lines) + "]}";
+
 	/// <summary>A data path whose drawing file holds one canvas "新的画布" with these lines.</summary>
-	static string Seeded(params string[] lines)
+	static string Seeded(params string[] lines) => SeededCanvases(CanvasJson("新的画布", lines));
+
+	/// <summary>A data path whose drawing file holds these canvases.</summary>
+	static string SeededCanvases(params string[] canvases)
 	{
 		string path = PlayerRun.NewDataPath();
 		Directory.CreateDirectory(Path.Combine(path, "Resources"));
-		// The lines are inserted as raw text, so a test can also write unreadable JSON.
-		File.WriteAllText(Path.Combine(path, "Resources/DrawCurve.json"), "[{\"curveName\":\"新的画布\",\"curve_list\":[" + string.Join(",", lines) + "]}]");
+		// The canvases are inserted as raw text, so a test can also write unreadable JSON.
+		File.WriteAllText(Path.Combine(path, "Resources/DrawCurve.json"), "[" + string.Join(",", canvases) + "]");
 		return path;
 	}
+
+	/// <summary>
+	/// Line or Short as the program saves it, every whole number written as a float: ":0," and ":0}" gain
+	/// ".0", and "00," covers 1000, 500, -500 and 1500.
+	/// </summary>
+	static string Floats(string json) => json.Replace(":0,", ":0.0,").Replace(":0}", ":0.0}").Replace("00,", "00.0,");
 
 	static string Saved(string path) => File.ReadAllText(Path.Combine(path, "Resources/DrawCurve.json"));
 
@@ -53,6 +71,51 @@
 	/// last command.
 	/// </summary>
 	static string LastTree(PlayerRun run) => Regex.Split(run.Output, "^ok$", RegexOptions.Multiline)[^1];
+
+	/// <summary>
+	/// The anchors of all lines in the drawing file, in file order. A section is four points, its start anchor
+	/// and its end anchor each followed by a control; each section must start at the anchor the one before ends at.
+	/// </summary>
+	static (double X, double Y)[] SavedAnchors(string path)
+	{
+		static (double X, double Y) At(JsonElement point) => (point.GetProperty("x").GetDouble(), point.GetProperty("y").GetDouble());
+		var anchors = new List<(double X, double Y)>();
+		using JsonDocument document = JsonDocument.Parse(Saved(path));
+		foreach (JsonElement canvas in document.RootElement.EnumerateArray())
+			foreach (JsonElement line in canvas.GetProperty("curve_list").EnumerateArray())
+			{
+				JsonElement[] points = line.GetProperty("curve_poi").EnumerateArray().ToArray();
+				Assert.NotEmpty(points);
+				Assert.Equal(0, points.Length % 4);
+				anchors.Add(At(points[0]));
+				for (int i = 0; i < points.Length; i += 4)
+				{
+					Assert.Equal(anchors[^1], At(points[i]));
+					anchors.Add(At(points[i + 2]));
+				}
+			}
+		return anchors.ToArray();
+	}
+
+	/// <summary>
+	/// The drawing file holds the anchors of the tree, in the same order. z is left out, as it tells whether the
+	/// canvas is shown; a difference of 1 is allowed for positions rounded in the tree.
+	/// </summary>
+	static void AssertSavedAsShown(string path, string tree)
+	{
+		(double X, double Y)[] saved = SavedAnchors(path);
+		string[] shown = Anchors(tree);
+		Assert.Equal(shown.Length, saved.Length);
+		for (int i = 0; i < shown.Length; i++)
+		{
+			string[] position = shown[i].Split(", ");
+			Assert.InRange(Math.Abs(double.Parse(position[0], CultureInfo.InvariantCulture) - saved[i].X), 0.0, 1.0);
+			Assert.InRange(Math.Abs(double.Parse(position[1], CultureInfo.InvariantCulture) - saved[i].Y), 0.0, 1.0);
+		}
+	}
+
+	/// <summary>The map's canvases after another start on the same data path, before any is selected.</summary>
+	string Reopened(string path) => LastTree(PlayerRun.Start(path, web, Started.Take(2).Append("tree Map/画布").ToArray()));
 
 	[Fact]
 	public void CanvasesAreAddedShownOneAtATimeAndDeletedOverAnUnreadableFile()
@@ -87,6 +150,9 @@
 		// control: 6 × 2 = 12 points.
 		Assert.Equal(12, Regex.Matches(Saved(path), "\"x\"").Count);
 		Assert.Contains("{\"x\":-63.0,\"y\":-13.0,\"z\":0.0}", Saved(path));
+		AssertSavedAsShown(path, LastTree(run));
+		// The next start reads the file this run wrote and puts the same line on the map.
+		AssertSavedAsShown(path, Reopened(path));
 	}
 
 	[Fact]
@@ -105,6 +171,7 @@
 		// The dragged anchor now sits where A's control was, (0, 500, 0).
 		Assert.Equal("0, 500, 0", Anchors(trees[1])[1]);
 		Assert.Equal(new[] { "0, 0, 0", "1000, 0, 0", "2000, 0, 0" }, Anchors(trees[2]));
+		AssertSavedAsShown(path, trees[2]);
 		// After the right click A's control lies on the line to B, at 250, a quarter of the 1000
 		// between them.
 		Assert.Contains("AnchorPoint(Clone) [Image, CurvePointControl] sprite=AnchorPoint pos=(0, 0, 0)\n    ControlPoint(Clone) [Image, CurvePointControl] sprite=ControlPoint pos=(250, 0, 0)", trees[2]);
@@ -126,9 +193,7 @@
 		Assert.Equal(new[] { "0, 0, 1000", "1000, 0, 1000", "2000, 0, 1000" }, Anchors(parts[1]));
 		Assert.Contains("  新的画布 pos=(0, 0, 1000)\n", parts[1]);
 		Assert.Contains("完成 [Button, Image]", parts[^2]);
-		// The saved text is Line with every whole number written as a float: ":0," and ":0}" gain
-		// ".0", and "00," covers 1000, 500, -500 and 1500.
-		Assert.Equal("[{\"curveName\":\"新的画布\",\"curve_list\":[" + Line.Replace(":0,", ":0.0,").Replace(":0}", ":0.0}").Replace("00,", "00.0,") + "]}]", Saved(path));
+		Assert.Equal("[" + CanvasJson("新的画布", Floats(Line)) + "]", Saved(path));
 	}
 
 	[Fact]
@@ -146,6 +211,7 @@
 		// The imported canvas is not selected, so its anchors sit at z 1000.
 		Assert.Equal(new[] { "0, 0, 1000", "1000, 0, 1000", "2000, 0, 1000" }, Anchors(run.Output));
 		Assert.Contains("\"curveName\":\"导入的画布\"", Saved(path));
+		AssertSavedAsShown(path, run.Output);
 	}
 
 	[Fact]
@@ -153,18 +219,19 @@
 	{
 		// Three clicks on anchor #0 without Ctrl are expected to insert a point on the first
 		// segment, giving four anchors.
-		PlayerRun run = PlayerRun.Start(Seeded(Line), web, Editing.Concat(new[] { "click " + Curve + "/AnchorPoint(Clone)#0",
-			"click " + Curve + "/AnchorPoint(Clone)#0", "click " + Curve + "/AnchorPoint(Clone)#0", "wait 0.3", "tree " + Curve }).ToArray());
+		string path = Seeded(Line);
+		PlayerRun run = PlayerRun.Start(path, web, Editing.Concat(new[] { "click " + Curve + "/AnchorPoint(Clone)#0",
+			"click " + Curve + "/AnchorPoint(Clone)#0", "click " + Curve + "/AnchorPoint(Clone)#0", "wait 0.3", "key Return", "wait 0.3", "tree " + Curve }).ToArray());
 		Assert.Equal(4, Anchors(LastTree(run)).Length);
+		// Return completes the line, so the inserted point is in the file too.
+		AssertSavedAsShown(path, LastTree(run));
 		Assert.DoesNotContain("Exception", run.Log);
 	}
 
 	[Fact]
 	public void DeletingTheLastPointsOrTheSelectedLineRemovesTheLineFromTheFile()
 	{
-		// The first line keeps only A with its control and B with its control, one section; the
-		// second line is the full Line.
-		string path = Seeded(Line.Replace(",{\"x\":1000,\"y\":0,\"z\":0},{\"x\":1000,\"y\":-500,\"z\":0},{\"x\":2000,\"y\":0,\"z\":0},{\"x\":1500,\"y\":0,\"z\":0}", ""), Line);
+		string path = Seeded(Short, Line);
 		// The second line is selected through its C and deleted with 删除; then, with Ctrl, B of the
 		// first line is right-clicked away, and finally its last anchor.
 		PlayerRun run = PlayerRun.Start(path, web, Editing.Concat(new[] { "click " + Curve + "#1/AnchorPoint(Clone)#2", "click Canvas/编辑/删除", "hold LeftControl",
@@ -178,6 +245,46 @@
 	}
 
 	[Fact]
+	public void APointInsertedInOneRunIsThereToDeleteInTheNext()
+	{
+		string path = Seeded(Line);
+		PlayerRun first = PlayerRun.Start(path, web, Editing.Concat(new[] { "hold LeftControl", "click " + Curve + "/AnchorPoint(Clone)#1",
+			"click " + Curve + "/AnchorPoint(Clone)#1", "click " + Curve + "/AnchorPoint(Clone)#1", "wait 0.3", "key Return", "wait 0.3", "tree " + Curve }).ToArray());
+		string[] inserted = Anchors(LastTree(first));
+		Assert.Equal(4, inserted.Length);
+		AssertSavedAsShown(path, LastTree(first));
+		// The second run works on the file the first one wrote.
+		PlayerRun second = PlayerRun.Start(path, web, Editing.Concat(new[] { "tree " + Curve, "hold LeftControl",
+			"rclick " + Curve + "/AnchorPoint(Clone)#1", "key Return", "wait 0.3", "tree " + Curve }).ToArray());
+		string[] trees = Regex.Split(second.Output, "^ok$", RegexOptions.Multiline).Where(p => p.Contains("pos=")).ToArray();
+		Assert.Equal(inserted, Anchors(trees[0]));
+		Assert.Equal(new[] { "0, 0, 0", "1000, 0, 0", "2000, 0, 0" }, Anchors(trees[1]));
+		AssertSavedAsShown(path, trees[1]);
+		Assert.DoesNotContain("Exception", second.Log);
+	}
+
+	[Fact]
+	public void DeletingTheSelectedLineKeepsTheOtherLine()
+	{
+		string path = Seeded(Short, Line);
+		// Line is selected through its C and deleted; Short is then selected through its B and completed unchanged.
+		PlayerRun run = PlayerRun.Start(path, web, Editing.Concat(new[] { "click " + Curve + "#1/AnchorPoint(Clone)#2", "click Canvas/编辑/删除", "wait 0.3",
+			"click " + Curve + "/AnchorPoint(Clone)#1", "key Return", "wait 0.3", "tree Map/画布" }).ToArray());
+		Assert.Equal(new[] { "0, 0, 0", "1000, 0, 0" }, Anchors(LastTree(run)));
+		Assert.Equal("[" + CanvasJson("新的画布", Floats(Short)) + "]", Saved(path));
+	}
+
+	[Fact]
+	public void DeletingACanvasKeepsTheLinesOfTheOther()
+	{
+		string path = SeededCanvases(CanvasJson("旧的画布", Short), CanvasJson("新的画布", Line));
+		PlayerRun run = PlayerRun.Start(path, web, Started.Concat(new[] { "click " + Entry + "#1", "click " + Entry + "#0/删除", "wait 0.3", "tree Map/画布" }).ToArray());
+		Assert.DoesNotContain("旧的画布", LastTree(run));
+		AssertSavedAsShown(path, LastTree(run));
+		Assert.Equal("[" + CanvasJson("新的画布", Floats(Line)) + "]", Saved(path));
+	}
+
+	[Fact]
 	public void EditModeAsksForACanvasFirst()
 	{
 		PlayerRun run = PlayerRun.Start(PlayerRun.NewDataPath(), web, Started.Concat(new[] { "click Canvas/绘制/编辑模式", "tree Tips(Clone)", "tree Canvas/绘制/编辑模式" }).ToArray());
